FTP through a logger only works in active mode with the classic PORT command. Today a client that uses passive mode gets the logger's PPP address back in the 227 reply, and that address cannot be reached from the PC. A client that uses extended passive mode (229) has nothing listening on the PC side at the announced port. A client that uses EPRT has its own address passed to the logger, which cannot connect back to it. Most current FTP clients default to passive or extended commands. Both modes and both command forms should carry data connections across the link the way PORT already does.

FtpPortForwarder now only looks at traffic going toward the logger. ProcessOutPacket matches a packet that is a single PORT command and computes the port as high*256+low. It first calls RemoveDataPort to drop any earlier data port for that control connection. It then starts a one-shot PortBackwarder listening on ourPppAddress at that port, which forwards to the same port on pcAddress. Finally it replaces the packet with a PORT that names our PPP address. Every other outgoing packet passes through untouched. ProcessInPacket is not overridden, so replies from the logger reach the client exactly as the logger wrote them.

That covers one of four ways an FTP client sets up a data connection. In passive mode the client sends PASV and the server answers "227 Entering Passive Mode (h1,h2,h3,h4,p1,p2)". The address in that answer is the logger's PPP address. The PPP side is served by the netconn stack inside this program, so the PC probably has no route to it at all. In extended passive mode the 229 reply holds only a port, and the client connects to the address it already uses for control, which is pcAddress. Nothing listens there on that port. With EPRT the client sends "EPRT |1|addr|port|", the regex does not match, and the logger is told to connect to an address it cannot reach.

The active case already shows the shape of the fix. Passive mode is its mirror image. Instead of a backwarder on our PPP address that forwards to the PC, I need a forwarder on pcAddress that forwards to the logger at the announced port. PortForwarder already takes a TcpListener, so the new helper builds a TcpListener on LoggerConnection.ToIPAddress(pcAddress) at that port. ToIPAddress probably returns an IPAddress, because ToUInt32 is its inverse and takes one. The helper starts the listener and hands it over with once set, like the active data port. If the port cannot be opened on pcAddress, Start throws a SocketException. I catch that and report failure, so the reply goes through unchanged and the relay thread does not die. The transfer then fails on the client side, but the control connection stays up.

Registering a data port is the same for both kinds. The code puts it in dataPorts, adds it to loggerConnection.forwarders under LoggerConnection.@lock so RemoveForwarders also stops it, then calls Start. I move those steps into one RegisterDataPort method. StartActiveDataPortBackwarder becomes a one-line call to it, and the passive helper uses it too. dataPorts is already typed with PortWarder values, so it holds either kind, and RemoveDataPort already works on the base type.

Up to now dataPorts was touched only by the outgoing thread of a control connection, when PORT came by, and by the closing path. With passive support the incoming thread also removes and registers entries. That thread handles 227 and 229 replies. Several control connections also share the one dictionary. So I read and change it under its own monitor, using the same Monitor.Enter/Exit style the file uses for @lock.

RemoveDataPort now takes the entry out of the dictionary under that monitor first. Only then does it sleep 300 ms, stop the warder, unregister it under @lock and dispose it, all outside the dictionary's monitor. That keeps the 300 ms wait from blocking other control connections. It also means a second caller for the same connection finds no entry instead of stopping the same warder twice. Its comments change to match the new order.

On the outgoing side, ProcessOutPacket keeps the PORT path as it is, apart from writing the new packet through a small ReplacePacket helper. It still does the AllocHGlobal and Marshal.Copy, and the comment about the unmanaged heap moves with the code. When PORT does not match, the packet is tried as EPRT under RFC 2428: a delimiter from the printable ASCII range, used four times, protocol 1, a dotted address and a port of up to five digits. Only the IPv4 form is handled. Other EPRT packets pass through, as unknown packets do today.

The EPRT rewrite keeps the client's delimiter and replaces the address with ourPppAddress in dotted form. For example, with ourPppAddress 192.168.7.1, "EPRT |1|192.168.1.5|5001|\r\n" now becomes "EPRT |1|192.168.7.1|5001|\r\n", and a one-shot backwarder for port 5001 is set up first. Under the present code that packet reaches the logger unchanged.

The new ProcessInPacket override applies the same rule as commands: the whole packet must be one reply line, optionally ending in CR and/or LF. For 227 I capture the text before the first number, which must contain no digits, and the two port numbers. I also capture everything after them, so a reply like "...(a,b,c,d,p1,p2)." keeps its parentheses and full stop. For 229 I look for "(" followed by the delimiter three times, the port, the delimiter again and ")".

Take pcAddress as 10.0.0.5 and the reply "227 Entering Passive Mode (192,168,7,2,19,137).\r\n". Today it reaches the client unchanged, and the client tries 192.168.7.2:5001. With the change a forwarder listens on 10.0.0.5:5001 and forwards to port 5001 on the logger. The client receives "227 Entering Passive Mode (10,0,0,5,19,137).\r\n". For "229 Entering Extended Passive Mode (|||6446|)\r\n" the reply is left as it is, but a forwarder is now listening on 10.0.0.5:6446 before the client sees it.

Port bounds need care. The PORT path keeps its existing ushort cast, so its documented low-16-bit behaviour does not change. The new paths use bounded digit counts: up to three per byte in 227 and up to five in EPRT and 229. That way int.Parse cannot overflow. A computed port above 65535 makes the packet pass through untouched rather than wrap onto some unrelated port.

I also have to check that the incoming relay path treats a replaced buffer the same way the outgoing one does. The base class declares ProcessInPacket with the same pointer-to-pointer signature, which suggests it does, but this is still to be checked.

Some edge cases. A 227 whose text contains digits before the address does not match, and passes through as today. PASV and PORT on one control connection cannot race in normal use, because a client sends one or the other and waits for the reply. Calling RemoveDataPort before each new data port keeps the one-entry-per-connection rule. When a control connection closes, ProcessClosing still removes whichever kind of data port it has. The header comment, the dataPorts comment and the ProcessClosing comment say "backwarder" or mention only PORT, so I update them.

A test should pin down the rewrites exactly. That means the 227 text above with its suffix kept, EPRT with a delimiter other than '|', a 229 reply left unchanged, and out-of-range ports and non-matching lines passing through. It should also check that a passive reply leaves one forwarder in the logger's forwarders list, and that closing the control connection or sending a second PASV takes it out again.

@@ -4,8 +4,10 @@
  * LoggerConnection keeps a static map of live connections keyed by handle. Closing by serial
  * number closes a connection, waits for its thread and disposes it, which takes it out of the map.
  * Each connection's forwarder list, like the map in the dialog, is read and changed under the
- * shared static lock object. FtpPortForwarder rewrites PORT commands so an active-mode data
- * connection lands on a one-shot PortBackwarder on our PPP address. The dialog reads and saves the
+ * shared static lock object. FtpPortForwarder rewrites PORT and EPRT commands so an active-mode
+ * data connection lands on a one-shot PortBackwarder on our PPP address; for passive mode it
+ * rewrites 227 replies to name the PC address and, for 227 and 229 replies, opens a one-shot
+ * PortForwarder there that carries the data connection on to the logger. The dialog reads and saves the
  * optionsSection configuration and signals the manager after a save.
  */
 using System;
@@ -245,8 +247,10 @@
 
     class FtpPortForwarder : PortForwarder {
         /// <summary>
-        /// Maps each control connection to the one data-port backwarder it currently has;
-        /// RemoveDataPort clears the entry.
+        /// Maps each control connection to the one data port it currently has, a backwarder in
+        /// active mode or a forwarder in passive mode; RegisterDataPort sets the entry and
+        /// RemoveDataPort clears it, both under the monitor of this dictionary, because the
+        /// outgoing and incoming threads of every control connection reach it.
         /// </summary>
         protected Dictionary<conInfo, PortWarder> dataPorts;
 
@@ -268,71 +272,168 @@
         /// forwarding to the same port on pcAddress.
         /// </summary>
         protected unsafe void StartActiveDataPortBackwarder(ushort* portNo, conInfo myConInfo) {
-			dataPorts[myConInfo] = new PortBackwarder(loggerConnection, ourPppAddress, loggersPppAddress, *portNo, pcAddress, portNo, true);
-            // Registered in the connection's list so that RemoveForwarders also stops it; Start
-            // follows once it is listed.
+            RegisterDataPort(new PortBackwarder(loggerConnection, ourPppAddress, loggersPppAddress, *portNo, pcAddress, portNo, true), myConInfo);
+        }
+
+        /// <summary>
+        /// Passive mode: builds a forwarder with once set, listening on pcAddress at the port the
+        /// logger announced and forwarding to the same port on the logger. Returns false, leaving
+        /// no data port, when that port cannot be opened on pcAddress.
+        /// </summary>
+        protected unsafe bool StartPassiveDataPortForwarder(ushort* portNo, conInfo myConInfo) {
+            TcpListener l = new TcpListener(LoggerConnection.ToIPAddress(pcAddress), *portNo);
+
+            try {
+                l.Start();
+            }
+            catch (SocketException) {
+                return false;
+            }
+            RegisterDataPort(new PortForwarder(loggerConnection, ourPppAddress, loggersPppAddress, *portNo, pcAddress, portNo, true, l), myConInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers dataPort for this control connection and registers it in the connection's
+        /// list so that RemoveForwarders also stops it; Start follows once it is listed.
+        /// </summary>
+        protected void RegisterDataPort(PortWarder dataPort, conInfo myConInfo) {
+            System.Threading.Monitor.Enter(dataPorts);
+            dataPorts[myConInfo] = dataPort;
+            System.Threading.Monitor.Exit(dataPorts);
+
             System.Threading.Monitor.Enter(LoggerConnection.@lock);
-            loggerConnection.forwarders.Add(dataPorts[myConInfo]);
+            loggerConnection.forwarders.Add(dataPort);
             System.Threading.Monitor.Exit(LoggerConnection.@lock);
-            dataPorts[myConInfo].Start();
+            dataPort.Start();
         }
 
         /// <summary>
         /// Does nothing if this control connection has no data port.
         /// </summary>
         protected void RemoveDataPort(conInfo myConInfo) {
-            if (!dataPorts.ContainsKey(myConInfo))
-                return;
-
-            // Waits 300 ms before stopping the backwarder.
+            PortWarder dataPort;
+
+            // The entry is forgotten first, under the dictionary's monitor, so a second caller for
+            // the same connection finds nothing to stop.
+            System.Threading.Monitor.Enter(dataPorts);
+            if (dataPorts.TryGetValue(myConInfo, out dataPort))
+                dataPorts.Remove(myConInfo);
+            System.Threading.Monitor.Exit(dataPorts);
+            if (dataPort == null)
+                return;
+
+            // Waits 300 ms before stopping the data port.
             Module1.Sleep(300);
 
-            // Stops, unregisters under the lock, disposes, and then forgets the backwarder, in
-            // that order.
-            dataPorts[myConInfo].Stop();
+            // Stops, unregisters under the lock, and then disposes the data port, in that order.
+            dataPort.Stop();
 
             System.Threading.Monitor.Enter(LoggerConnection.@lock);
-            loggerConnection.forwarders.Remove(dataPorts[myConInfo]);
+            loggerConnection.forwarders.Remove(dataPort);
             System.Threading.Monitor.Exit(LoggerConnection.@lock);
 
-            dataPorts[myConInfo].Dispose();
-            dataPorts.Remove(myConInfo);
-        }
-
-        /// <summary>
-        /// When a control connection closes, its data-port backwarder goes with it.
+            dataPort.Dispose();
+        }
+
+        /// <summary>
+        /// When a control connection closes, its data port goes with it.
         /// </summary>
         protected override void ProcessClosing(conInfo myConInfo) {
             RemoveDataPort(myConInfo);
         }
 
         /// <summary>
-        /// Active mode: the logger cannot reach the client's address, so PORT names a one-shot
-        /// backwarder on our PPP address that carries the data connection on to the client.
+        /// Active mode: the logger cannot reach the client's address, so PORT and EPRT name a
+        /// one-shot backwarder on our PPP address that carries the data connection on to the client.
         /// </summary>
         protected override unsafe void ProcessOutPacket(byte** buf, short* bytes, conInfo myConInfo) {
-            // The whole packet must be a single PORT command, optionally ending in CR and/or LF;
-            // any other packet passes through unchanged.
-            Match port = Regex.Match(Encoding.ASCII.GetString(*buf, *bytes), @"^PORT \d+,\d+,\d+,\d+,(\d+),(\d+)\r?\n?$", RegexOptions.IgnoreCase);
+            string packet = Encoding.ASCII.GetString(*buf, *bytes);
+            // The whole packet must be a single PORT or EPRT command, optionally ending in CR
+            // and/or LF; any other packet passes through unchanged.
+            Match port = Regex.Match(packet, @"^PORT \d+,\d+,\d+,\d+,(\d+),(\d+)\r?\n?$", RegexOptions.IgnoreCase);
             ushort portNo;
-            byte[] command;
-
-            if (!port.Success)
-                return;
+
+            if (!port.Success) {
+                ProcessExtendedPort(buf, bytes, packet, myConInfo);
+                return;
+            }
             // The last two numbers give the port as high*256+low. For example, "PORT
             // 192,168,1,5,19,137" gives 19*256+137 = 5001; the ushort cast keeps only the low 16
             // bits.
             portNo = (ushort)(int.Parse(port.Groups[1].Value) * 256 + int.Parse(port.Groups[2].Value));
-            // A repeated PORT on the same control connection replaces the earlier backwarder
+            // A repeated PORT on the same control connection replaces the earlier data port
             // rather than adding a second one.
             RemoveDataPort(myConInfo);
             StartActiveDataPortBackwarder(&portNo, myConInfo);
 
-            command = Encoding.ASCII.GetBytes("PORT " + LoggerConnection.ToIPAddress(ourPppAddress).ToString().Replace('.', ',') + "," + port.Groups[1].Value + "," + port.Groups[2].Value + "\r\n");
+            ReplacePacket(buf, bytes, "PORT " + LoggerConnection.ToIPAddress(ourPppAddress).ToString().Replace('.', ',') + "," + port.Groups[1].Value + "," + port.Groups[2].Value + "\r\n");
+        }
+
+        /// <summary>
+        /// EPRT (RFC 2428) in its IPv4 form, such as "EPRT |1|192.168.1.5|5001|": the address is
+        /// replaced by our PPP address, keeping the client's delimiter. Other packets, and ports
+        /// above 65535, pass through unchanged.
+        /// </summary>
+        protected unsafe void ProcessExtendedPort(byte** buf, short* bytes, string packet, conInfo myConInfo) {
+            Match eprt = Regex.Match(packet, @"^EPRT ([!-~])1\1[\d.]+\1(\d{1,5})\1\r?\n?$", RegexOptions.IgnoreCase);
+            string d;
+            int port;
+            ushort portNo;
+
+            if (!eprt.Success)
+                return;
+            port = int.Parse(eprt.Groups[2].Value);
+            if (port > ushort.MaxValue)
+                return;
+            portNo = (ushort)port;
+            d = eprt.Groups[1].Value;
+            RemoveDataPort(myConInfo);
+            StartActiveDataPortBackwarder(&portNo, myConInfo);
+
+            ReplacePacket(buf, bytes, "EPRT " + d + "1" + d + LoggerConnection.ToIPAddress(ourPppAddress).ToString() + d + port + d + "\r\n");
+        }
+
+        /// <summary>
+        /// Passive mode: the client cannot reach the logger's PPP address, so a 227 reply is
+        /// rewritten to name pcAddress, and a 227 or 229 reply gets a one-shot forwarder on
+        /// pcAddress at the announced port that carries the data connection on to the logger.
+        /// </summary>
+        protected override unsafe void ProcessInPacket(byte** buf, short* bytes, conInfo myConInfo) {
+            string packet = Encoding.ASCII.GetString(*buf, *bytes);
+            // As with commands, the whole packet must be a single reply line; the text around the
+            // numbers is kept as the logger wrote it.
+            Match pasv = Regex.Match(packet, @"^227 ([^\d\r\n]*)\d{1,3},\d{1,3},\d{1,3},\d{1,3},(\d{1,3}),(\d{1,3})([^\r\n]*)\r?\n?$");
+            Match epsv = Regex.Match(packet, @"^229 [^\r\n]*\(([!-~])\1\1(\d{1,5})\1\)[^\r\n]*\r?\n?$");
+            int port;
+            ushort portNo;
+
+            if (pasv.Success)
+                port = int.Parse(pasv.Groups[2].Value) * 256 + int.Parse(pasv.Groups[3].Value);
+            else if (epsv.Success)
+                port = int.Parse(epsv.Groups[2].Value);
+            else
+                return;
+            if (port > ushort.MaxValue)
+                return;
+            portNo = (ushort)port;
+            RemoveDataPort(myConInfo);
+            // A 229 reply names no address, so only a 227 reply is rewritten.
+            if (!StartPassiveDataPortForwarder(&portNo, myConInfo) || !pasv.Success)
+                return;
+
+            ReplacePacket(buf, bytes, "227 " + pasv.Groups[1].Value + LoggerConnection.ToIPAddress(pcAddress).ToString().Replace('.', ',') + "," + pasv.Groups[2].Value + "," + pasv.Groups[3].Value + pasv.Groups[4].Value + "\r\n");
+        }
+
+        /// <summary>
+        /// Buffer pointer and length are replaced through the pointers, so the caller goes on
+        /// with the rewritten packet held in memory from the unmanaged heap.
+        /// </summary>
+        protected unsafe void ReplacePacket(byte** buf, short* bytes, string text) {
+            byte[] command = Encoding.ASCII.GetBytes(text);
+
             *bytes = (short)command.Length;
             *buf = (byte*)Marshal.AllocHGlobal(command.Length);
-            // Buffer pointer and length are replaced through the pointers, so the caller goes on
-            // with the rewritten command held in memory from the unmanaged heap.
             Marshal.Copy(command, 0, (IntPtr)(*buf), command.Length);
         }
     }
